Every test case in this class pays for composing the service container, even a case that never sends a control request. Composition should cost only the cases that use it, so the suite stays quick as cases grow, with what the cases check unchanged.

The constructor fills a ServiceCollection through Program.ConfigureServices and calls BuildServiceProvider straight away, and Dispose tears the result down. xUnit creates a fresh instance of the class for every fact and for every row of a theory, so this setup runs once per case. Apart from that setup and teardown, the provider is needed where SendAsync resolves IControlRequestDispatcher. A case that never goes through SendAsync therefore registers the whole service graph and builds a container for nothing. Cases that only run the entry point or compose a host themselves are probably of that sort.

I want the container composed at the first request. A Lazy<ServiceProvider> does this with little disturbance: the constructor still creates the paths and merely hands over the recipe, and SendAsync reads Value. Sharing one container across the class through a fixture would save more, but root is a fresh directory per instance and the container is bound to it, so sharing would let one case's files and singletons leak into another. That isolation is worth more than the extra saving.

Take a case that sends nothing: today it makes one ConfigureServices call, one BuildServiceProvider call and one Dispose of the provider; afterwards it makes none of the three. A case that sends three requests composes one container today and still composes exactly one, because Value returns the same instance each time. Dispose has to look at IsValueCreated first, otherwise teardown would build a container only to throw it away. The provider still goes before the directory is deleted, so anything it holds open under root is released first.

One shift in timing deserves a check: files a case writes before its first request now exist when ConfigureServices runs. That is probably harmless, since registration should not read the data root, but I have to confirm it. A composition failure would also surface at the first request instead of in the constructor, so only cases that need the container would fail. No new test is called for; the existing cases exercise both paths, and their assertions stay as they are.

@@ -22,19 +22,27 @@
     private const string ReleaseId = "01933b6e-8f00-7b3c-8d2e-4f6a8b0c1d2f";
     private readonly string root = Path.Combine(Path.GetTempPath(), "svcjobs-" + Guid.NewGuid().ToString("N"));
     private readonly MachineDataPaths paths;
-    private readonly ServiceProvider provider;
+    // Composed on the first request: xUnit constructs this class once per case, and not every case sends one.
+    private readonly Lazy<ServiceProvider> provider;
 
     public ServiceJobsTests()
     {
         paths = MachineDataPaths.Create(root);
-        var services = new ServiceCollection();
-        Program.ConfigureServices(services, paths);
-        provider = services.BuildServiceProvider();
+        provider = new Lazy<ServiceProvider>(() =>
+        {
+            var services = new ServiceCollection();
+            Program.ConfigureServices(services, paths);
+            return services.BuildServiceProvider();
+        });
     }
 
     public void Dispose()
     {
-        provider.Dispose();
+        if (provider.IsValueCreated)
+        {
+            provider.Value.Dispose();
+        }
+
         if (Directory.Exists(root))
         {
             Directory.Delete(root, recursive: true);
@@ -233,7 +241,7 @@
     {
         using var document = JsonDocument.Parse(payload);
         var request = new ControlRequestEnvelope(1, "req-" + Guid.NewGuid().ToString("N"), operation, document.RootElement.Clone());
-        var response = await provider.GetRequiredService<IControlRequestDispatcher>().DispatchAsync(request, capability, CancellationToken.None);
+        var response = await provider.Value.GetRequiredService<IControlRequestDispatcher>().DispatchAsync(request, capability, CancellationToken.None);
         Assert.Equal(request.RequestId, response.RequestId);
         return response;
     }
